The download popup closes whatever popup is on top of the stack, not itself. Cancel it after a finished download and the automatic close countdown keeps running, so it can later dismiss an unrelated popup. Closing it and then disposing it can do the same. A close requested while the popup is still opening can be lost.

Closing must only ever remove this popup, however often and by whichever route it is requested. It must also end progress updates and any countdown, and an early request must take effect once opening finishes. Automatic closing keeps its present delay.

The weakness is in how the page closes itself. ClosePage asks whether the popup stack holds anything and, if so, calls PopPopupAsync, which takes off the topmost popup. Nothing in that method refers to this page. It works as long as the download popup is the only one, or the top one, at the moment of the call. Every other situation with a popup in the stack gives a wrong result without a sign, because the catch is empty and a successful pop of the wrong popup is not even an exception.

Several routes lead to that pop. The countdown in CloseTimer reaches it, OnCancelClicked reaches it, Dispose reaches it, and the method is public, so callers reach it directly. The firmware update service creates the page in a using statement and also calls ClosePage on it, so two requests for one page are ordinary use. The second request finds the page probably gone already and pops whatever is left.

The countdown is the worse case, since it acts seconds later. CloseTimerActive is set to false in one place only, inside the countdown's own closing branch. OnCancelClicked clears UpdateTimerActive and so does Dispose, but neither touches the countdown. Once it has started, it always runs to its end and then closes the topmost popup, if there is one, whether or not this page is still there.

Take a download that completes at second zero, with the user pressing cancel at 2.5 seconds and the application opening another popup at second 4. ClosePageAfterxSecondes starts at 5 and goes down once per tick, so it is 3 when cancel is pressed. Cancel closes the page, the ticks go on, and on the sixth tick the counter is 0. The branch runs, the stack is not empty, and the other popup disappears in front of the user.

With the new behaviour the same sequence ends early. Cancel goes through ClosePage, which sets CloseTimerActive to false before it awaits anything. The tick at second 3 sees that and returns false, leaving the counter at 3, and the timer is finished. The popup opened at second 4 is never touched. Without a cancel, the counter still goes from 5 to 0 and the sixth tick closes the page, so the usual delay is what it was.

The second example is a stack with popup A below and this page above it. A caller invokes ClosePage and the page goes; then Dispose calls ClosePage again. Today the stack still contains A, the Any check passes, and A is popped too. With a lookup for this particular page, the second call finds no match and does nothing, so A stays. The reverse order is covered as well: if popup B lies above this page, today B is closed and the download popup remains, while removing by identity takes out the right one.

So the core is to ask the popup stack whether it contains this page and to remove exactly that page through RemovePageAsync, which the popup library offers beside its pop calls. I considered only remembering that the page has been closed and skipping later pops. That would cure the double close, but the single pop that remains would still hit the top popup, which is wrong whenever another popup lies above. Identity solves both at once.

A lookup alone leaves one gap. Removal is asynchronous and probably includes an animation, and during that time the page may still be in the stack. A second request arriving then would start a second removal of the same page. I therefore keep a ClosePageRunning flag that makes ClosePage return while an earlier call is at work. It is reset in a finally block and not left set for good, because the method swallows exceptions: if a removal fails, a later request should be able to try again, as it can today.

The opening side needs attention too. OpenPage is an async void method that the constructor does not await, so a very short operation can ask for closing while the push is still under way. If the page is not yet in the stack, the present check sees an empty stack or some other popup, and the page then appears with nobody left to close it. Looking up the page by identity would make that miss certain in the same moment, so I cannot leave this out.

The answer is to keep the task of the push in a field and let ClosePage await it before it looks at the stack. The cost is that a close requested during the opening waits until the push has finished, which is preferable to losing it. When the push is already complete, awaiting it continues at once, so the normal case is not delayed. OpenPage still awaits the same task itself, so a failing push surfaces there as it does now and is not hidden merely because the task is stored. The field begins as a completed task, so it is never null.

Stopping the timers belongs in ClosePage and not in each caller. At present cancel and dispose each clear UpdateTimerActive on their own, and a direct call to ClosePage clears nothing, so the update timer could still reach 100 % on a closed page and start the countdown. With both flags cleared at the top of ClosePage, before the check for a running close, each route has the same effect, and the separate assignments in OnCancelClicked and Dispose become redundant. Cancel still raises CancelDownload first and closes afterwards.

A few limits remain. The flags are plain fields, which is fine if ClosePage runs on the main thread; a caller on a background thread would already be risky with the present pop, and whether any does so still has to be checked. I do not add a thread switch here, since that would alter the timing for everyone. ClosePage also stays async void with the same signature, so existing calls compile unchanged and still do not wait for the removal to finish.

The comments have to follow. The header describes only completion, cancel and dispose as stopping the updates, and the summary on UpdateTimerActive lists the same causes, so both would become incomplete. CloseTimerActive gets a description of its own, because its meaning widens from a note the countdown leaves for itself to a signal that any close sends. OpenPage's summary should say why the task is kept, otherwise the stored field looks like an accident.

Tests should pin down the stack and not the appearance. With A below this page, ClosePage followed by Dispose must leave A. With B above it, ClosePage must leave B and remove this page. After completion and a cancel at 2.5 seconds, a popup opened later must survive beyond second 6. A close requested straight after construction must end with the page absent once the push completes. Finally, an undisturbed completion must still close on the sixth tick, and ClosePage during a running transfer must prevent any later progress tick from starting the countdown.

@@ -2,14 +2,17 @@
  * Shows a modal popup that tracks a download's progress. DownloadProgressHasChanged only stores
  * the latest percentage, and a repeating timer started by the constructor copies it into
  * ProgressValue and the percent label. At 100 % that timer stops and, if ActivateCloseTimer is
- * set, a one-second countdown closes the page. Cancel and Dispose both stop the updates and close
- * the page, and cancel raises CancelDownload first.
+ * set, a countdown in one-second steps closes the page. The countdown, cancel, Dispose and outside
+ * callers all close through ClosePage, which ends both timers, waits for a push that is still
+ * pending and then removes this page only, wherever it lies in the popup stack. Cancel raises
+ * CancelDownload first.
  */
 using Save_n_carry.Models;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Save_n_carry.Models.PopupAnimations;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,11 +35,25 @@
         Color _DownloadResultLabelTextColor;
 
         /// <summary>
-        /// Cleared when progress reaches 100 %, on cancel or on dispose, so the next tick of the
+        /// Cleared when progress reaches 100 % or when ClosePage is called, so the next tick of the
         /// update timer returns false and ends it.
         /// </summary>
         bool UpdateTimerActive = true;
+        /// <summary>
+        /// Cleared by ClosePage, so a countdown that is still running when the page is closed by
+        /// another route ends on its next tick.
+        /// </summary>
         bool CloseTimerActive = true;
+        /// <summary>
+        /// The push started by OpenPage. ClosePage awaits it, because the page can only be removed
+        /// from the popup stack once it has been put there.
+        /// </summary>
+        Task OpenPageTask = Task.CompletedTask;
+        /// <summary>
+        /// True while a call to ClosePage is at work, so a second request does not start another
+        /// removal of the same page.
+        /// </summary>
+        bool ClosePageRunning = false;
         /// <summary>
         /// Starting at 5 and decremented after each one-second tick, this reaches 0 on the sixth
         /// tick, so the page closes about six seconds after completion.
@@ -170,9 +187,13 @@
         {
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // The page was closed by another route while the countdown was running.
+                if (!CloseTimerActive)
+                    return false;
+
                 if (ClosePageAfterxSecondes <= 0)
                 {
-                    CloseTimerActive = false;
+                    // Clears CloseTimerActive too, which makes this the last tick.
                     ClosePage();
                 }
                 ClosePageAfterxSecondes--;
@@ -182,26 +203,49 @@
 
         /// <summary>
         /// The constructor does not await this, so the rest of construction runs while the push is
-        /// still pending.
+        /// still pending. The task is kept for ClosePage and awaited here as well, so a failing
+        /// push still surfaces.
         /// </summary>
         private async void OpenPage()
         {
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(this);
-        }
-
+            OpenPageTask = Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(this);
+
+            await OpenPageTask;
+        }
+
+        /// <summary>
+        /// Ends both timers and removes this page from the popup stack. Other popups stay open,
+        /// whether they lie above or below this one, and repeated calls do no harm.
+        /// </summary>
         public async void ClosePage()
         {
+            // Cleared before the first await, so no later tick works on a page that is closing.
+            UpdateTimerActive = false;
+            CloseTimerActive = false;
+
+            if (ClosePageRunning)
+                return;
+
+            ClosePageRunning = true;
+
             try
             {
-                // Pops the topmost popup only when the popup stack holds one; any exception from
-                // the pop is discarded.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync();
+                // A close requested during the opening takes effect once the push has finished.
+                await OpenPageTask;
+
+                // The page is missing here when it has been closed before; any exception from the
+                // push or the removal is discarded.
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch { }
-
+            finally
+            {
+                // After a failed removal a later call may try again.
+                ClosePageRunning = false;
+            }
         }
 
         // Stop the download
@@ -209,8 +253,6 @@
         {
             // Subscribers hear of the cancel before the updates stop and the page closes.
             CancelDownload?.Invoke(this, EventArgs.Empty);
-
-            UpdateTimerActive = false;
 
             ClosePage();
         }
@@ -236,8 +278,6 @@
                 
                 disposedValue = true;
 
-                UpdateTimerActive = false;
-
                 ClosePage();
             }
         }
